When something goes wrong in the postage template window, it is left half changed. If the rows for a newly selected logistics code cannot be read, the old blocks and queued deletions are already gone, while the select shows the new code. A query that returns nothing at all crashes the window. And if saving a new global_default template fails, the one-time question about applying it to all levels is never asked again. A failed switch should leave the previous template intact and selected, no result should mean an empty template, and the question should be used up only by a successful save. Errors should still surface as today, except that failing to record the question after a successful save should not spoil that save.

The window holds a few pieces of state that only make sense together: the code in logisticsCode, the isNew flag, the two deletion strings, the blocks on screen and the value the select shows. The present code moves these to the new code one at a time, and the step most likely to fail, the database query, sits in the middle. My aim is to put the risky step first and let the state follow only once it has succeeded.

In the select handler, logisticsCode takes the new value, deleteArea and deletePostages go back to "n", and only then does OnLoadLogisticsDetail run. That method first clears every list child except the title row, and only afterwards calls DB.Rows. I take it that DB.Rows reports a failure by throwing, which is probably so, since nothing around it looks at an error result. At that point there is nothing left to go back to.

Take a switch from "A01" to "B02" with deletePostages at "5,9" and isNew at false. If the query throws today, logisticsCode is "B02", deletePostages is "n", the old blocks have been cleared and isNew is still false, a value worked out for "A01". The comment on isNew says it picks the add or edit call in OnSave, so an area added now for "B02" can go out through the wrong call. With the query placed first, the same failure leaves logisticsCode at "A01", deletePostages at "5,9", isNew at false and the blocks as they were.

One more thing has to be put back by hand. The user has already changed the select, so it shows "B02" whatever my order of steps is. The cancel path just above handles this by writing logisticsCode back into the field with SetValue, and I do exactly the same in the failure path. Whatever that call triggers on cancel, it will trigger here too, and in both cases the field matches logisticsCode again, so I expect no second reload.

I considered catching the failure and showing a message of my own. I decide against it: whatever handles an uncaught error from this handler today, probably something in the base window or its framework, may treat some errors specially, and a local message would hide them from it. So the catch restores the select and rethrows with a bare throw, which keeps the exception and its stack trace. The way the error is reported does not change, only the state it leaves behind.

I also considered wrapping the whole existing reload in the try, which would be shorter. That would be wrong for a failure during drawing, because by then the old blocks are gone and putting the old code back in the select would describe a list that no longer exists. Reading and drawing therefore have to be separate steps. The handler reads, and OnLoadLogisticsDetail takes the rows and draws them. The method is private, so changing its parameters concerns only this class. Its summary has to say that the rows are read beforehand.

The second weakness is the missing result. The reload tests for fee == null, sets isNew to true, and then carries on to the drawing code, which walks over fee and fails on null. The test recognises the case but does not handle it. OnLoad does not even test: it reads fee.Count directly, so a null there throws at once. Both places should treat null as a template without rows. Returning right after isNew is set does that, because with no rows there is nothing to draw; for an ordinary empty result the outcome is the same as now. On a switch, the clearing has already happened by then, which is right, since the query itself did succeed.

The third weakness is in saving a new template. For global_default, while the setting fx_first_add_default_display_logistics still reads true, the user is asked whether to apply the template to every level. The setting is written as false straight after the answer, before addDisplayLogisticsRule is called. Suppose the user agrees and the call throws. On the next attempt canDoOnce is false, the question does not come up, defaultGlobalOnce stays false, and the template goes only to the current level although the user said yes. Writing the setting after the call cures this: the second attempt reads true, asks again and passes the answer on.

Moving the write brings a new edge of its own. If writing the setting throws after the add call has gone through, the template is already stored, yet the user would see an error and no success message, and would naturally press save again, with isNew still true and a second add on its way. The sensible choice is to let that one failure pass. The worst result is that the question appears once more some other day, which is far milder than a duplicate template. This is the only place where I swallow an exception, and the reason belongs in a comment there.

I assume that addDisplayLogisticsRule takes the choice only from its defaultGlobalOnce argument and does not itself read the setting. The argument's presence makes that likely, but it still has to be checked, because the setting now still reads true while the call runs. The name and the stored value of the setting stay as they are.

For the caller nothing changes. FenxiaoDisplayLogisticsFeeWindow opens this dialog with the same parameter type and compares the result with IDOK, and neither the parameters nor the closing of the dialog is affected. The comments on logisticsCode and isNew should state the new rule, that both change only after a successful read, since that rule is easy to break later by moving a line.

A test should pin down four things. A query that throws during a switch leaves the select, blocks, queue and isNew untouched and still lets the exception out. A null result gives an empty list and isNew true, both on opening and on switching. A failing add call leaves the setting unwritten, whether the answer was yes or no. And a failing write of the setting after a good add call still ends in the success message. A normal switch and a normal first save should behave as they do now.

@@ -26,14 +26,16 @@
     {
         /// <summary>
         /// Logistics code whose rows are shown. It is compared against the select to detect a real
-        /// change, and deletions are queued only while it is non-empty.
+        /// change, and deletions are queued only while it is non-empty. It moves on to a newly
+        /// selected code only after the rows of that code have been read.
         /// </summary>
         private string logisticsCode = string.Empty;
 
         private int level;
         /// <summary>
         /// Set from whether the postage query returned rows, not from the caller's flag. It picks
-        /// the add or edit call in OnSave.
+        /// the add or edit call in OnSave. A failed query leaves it as it was, so it always
+        /// belongs to the code held in logisticsCode.
         /// </summary>
         private bool isNew;
         private int ruleId;
@@ -61,9 +63,11 @@
             logisticsCode = Q("[field='logistics_code']").StringValue;
             Dictionary<string, object> param = new Dictionary<string, object>() { { "fx_level", level }, { "logistics_code", logisticsCode } };
             RowSet fee = DB.Rows("fenxiao.logistics.FenxiaoDisplayLogisticsFee.queryLogisticsPostage", param);
-            if (fee.Count <= 0)
-            {
+            if ((fee == null) || (fee.Count <= 0))
+            {
+                // No result at all counts as a template without rows; there is nothing to draw.
                 isNew = true;
+                return;
             }
             else
             {
@@ -294,17 +298,34 @@
                 Q("[field='logistics_code']").SetValue(logisticsCode, true);
                 return;
             }
+            // The new rows are read before anything of the old code is given up, because the
+            // query is the step that can fail.
+            RowSet fee;
+            try
+            {
+                Dictionary<string, object> param = new Dictionary<string, object>() { { "fx_level", level }, { "logistics_code", newLogisticsCode } };
+                fee = DB.Rows("fenxiao.logistics.FenxiaoDisplayLogisticsFee.queryLogisticsPostage", param);
+            }
+            catch (Exception)
+            {
+                // The blocks and the deletion queue still belong to the old code, so the select
+                // is set back to it as well. The error itself is passed on unchanged.
+                Q("[field='logistics_code']").SetValue(logisticsCode, true);
+                throw;
+            }
             logisticsCode = newLogisticsCode;
-            // The deletion queue belongs to the old code, so it is reset before reloading.
+            // The deletion queue belongs to the old code, so it is reset before the new blocks
+            // are drawn.
             deleteArea = "n";
             deletePostages = "n";
-            OnLoadLogisticsDetail(level, logisticsCode);
+            OnLoadLogisticsDetail(fee);
         }
         /// <summary>
-        /// Reloads the blocks for another logistics code. Unlike OnLoad, the area is not stripped
-        /// of "000000" here.
+        /// Replaces the blocks with those of another logistics code. The rows are read by the
+        /// caller beforehand, so a failed query never reaches the clearing below. Unlike OnLoad,
+        /// the area is not stripped of "000000" here.
         /// </summary>
-        private void OnLoadLogisticsDetail(int level, string logisticsCode)
+        private void OnLoadLogisticsDetail(RowSet fee)
         {
             // Clear is called on every list child except the title row before the blocks are
             // rebuilt.
@@ -312,11 +333,11 @@
             {
                 e.Clear(true);
             });
-            Dictionary<string, object> param = new Dictionary<string, object>() { { "fx_level", level }, { "logistics_code", logisticsCode } };
-            RowSet fee = DB.Rows("fenxiao.logistics.FenxiaoDisplayLogisticsFee.queryLogisticsPostage", param);
             if ((fee == null) || (fee.Count <= 0))
             {
+                // As in OnLoad, no result means an empty template, and the list stays cleared.
                 isNew = true;
+                return;
             }
             else
             {
@@ -463,21 +484,34 @@
                 // Read with a default of true, so the prompt below can appear until the setting is
                 // written.
                 var canDoOnce = DB.Cfg.Get("fx_first_add_default_display_logistics", true);
-                if (logisticsCode.Equals("global_default")
-                    && canDoOnce)
+                var askDefaultGlobal = logisticsCode.Equals("global_default") && canDoOnce;
+                if (askDefaultGlobal)
                 {
                     // Only for the global_default code, the user may apply the template to every
-                    // level. The setting is cleared whatever the answer, so the question is asked
-                    // once.
+                    // level. The answer counts for this attempt only: the setting is cleared
+                    // after the add call has gone through, so a failed save asks again.
                     if (Confirm(string.Format("您将为{0}级分销商设置默认展架物流资费模板，" +
                     "是否一键应用到所有分销商等级？", level), "旺店通ERP旗舰版"))
                     {
                         defaultGlobalOnce = true;
                     }
-                    DB.Cfg.Set("fx_first_add_default_display_logistics", false);
                 }
                 // The list and the apply-to-all choice go to the add call.
                 DB.Call("fenxiao.logistics.FenxiaoDisplayLogisticsFee.addDisplayLogisticsRule", list, defaultGlobalOnce);
+                if (askDefaultGlobal)
+                {
+                    // Cleared whatever the answer was, so the question is not asked again after
+                    // a successful save.
+                    try
+                    {
+                        DB.Cfg.Set("fx_first_add_default_display_logistics", false);
+                    }
+                    catch (Exception)
+                    {
+                        // The template is already saved. Reporting an error here would invite a
+                        // second add, while ignoring it only lets the question come up once more.
+                    }
+                }
                 Alert("保存成功！", false, "旺店通ERP旗舰版");
             }
             else
